Running the disable command replaces a site's existing XA session details layout with a fixed one, so any customisation an administrator made in that file is gone for good. The command should leave a copy of the previous layout beside the file whenever it is about to lose something, and running it again must never destroy a copy saved earlier. The resulting layout should stay as it is today.

When XASessionDetailsPageConfig.xml exists, Execute opens a StreamWriter on it and writes one fixed string: a page with three columns holding the Applications, XAServerDetails, XASessionDetails and Activity panels. It never looks at what was there before. The comment above the string admits that any other edits in the file are lost. So the summary promises a targeted removal, while the code does a full replacement with no way back.

The obvious alternative is to parse the XML and take out only the unwanted panels. I decide against it because nothing in this method says which panel types those are; it only lists the ones that remain. Guessing the names could leave a panel in place that the command is supposed to drop, and it would change the resulting file for everyone who relies on the fixed layout. Saving the old file first solves the actual loss and leaves the written text exactly as it is.

The copy is made only when the current text differs from the fixed layout. Suppose the file holds a page with one column and a custom panel. Today that text simply disappears. With the change it ends up in XASessionDetailsPageConfig.xml.bak, and the layout file gets the same fixed text as now. Running the command a second time finds identical text, so there is nothing to lose and no second copy appears. If someone then edits the layout and runs the command a third time, .bak is already taken, so the edited version goes to XASessionDetailsPageConfig.xml.2.bak. A single fixed backup name would be simpler, but that third run would either overwrite the first copy or have to discard the newer edits. The comparison is on exact text, so a file that differs only in line endings counts as different; that costs a spare copy and nothing else.

The order matters. The copy has to be finished before the StreamWriter is opened, because opening it truncates the file. If the copy fails, for example because the account may change the file but not create new ones in the folder, the exception leaves Execute with the layout untouched. That is a new way for the command to fail, and I prefer it to overwriting the only version. A read-only layout still fails at the writer as it does now, though a copy will have been left behind by then. The backups sit in the same folder as the layout; whatever reads that folder probably opens files by their exact name, but that should be checked.

CommandTests already calls Execute with a site name, and that call needs no change. A test should pin down that a customised file is copied verbatim to .bak while the layout gets the fixed text, that a repeat run adds no file, that a later customisation goes to .2.bak with the first copy intact, and that a site without the layout file gets neither a layout nor a backup. The summary on Execute should also mention the backup, since administrators will find new files there.

@@ -28,6 +28,7 @@
 
         /// <summary>
         /// The <see cref="Execute"/> method removes the Hdx obrotro rooms from files XASessionDetailsPageConfig.xml.
+        /// A layout that differs from the one written here is first saved beside the file with a .bak extension.
         /// </summary>
         /// <param name="siteName">
         /// The name of the site on which to execute command.
@@ -46,12 +47,39 @@
             if (File.Exists(xaDetailsConfigFilePath))
             {
                 // This fixed layout has three columns and none of the panels the summary says are
-                // removed, so any other edits in the file are lost too.
+                // removed, so any other edits in the file are dropped too and live on only in the backup.
                 String content = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<page id=\"XASessionDetails\">\n<column>\n<panel type=\"Applications\"/>\n<panel type=\"XAServerDetails\"/>\n</column>\n<column>\n<panel type=\"XASessionDetails\"/>\n</column>\n<column>\n<panel type=\"Activity\"/>\n</column>\n</page>";
+
+                // Running the command again on its own output loses nothing, so it needs no backup.
+                if (File.ReadAllText(xaDetailsConfigFilePath) != content)
+                {
+                    BackUpLayout(xaDetailsConfigFilePath);
+                }
+
                 StreamWriter sw = new StreamWriter(xaDetailsConfigFilePath);
                 sw.Write(content);
                 sw.Close();
             }
         }
+
+        /// <summary>
+        /// Copies a layout file to the first free backup name beside it, so no earlier backup is replaced.
+        /// </summary>
+        /// <param name="layoutFilePath">
+        /// The full path of the layout file to copy.
+        /// </param>
+        private static void BackUpLayout(string layoutFilePath)
+        {
+            var backupFilePath = layoutFilePath + ".bak";
+            var number = 1;
+
+            while (File.Exists(backupFilePath))
+            {
+                number++;
+                backupFilePath = layoutFilePath + "." + number + ".bak";
+            }
+
+            File.Copy(layoutFilePath, backupFilePath);
+        }
 }
 }
